GetAccountNotificationsSequence can leave Output holding a list that does not match the run the caller has just awaited. When an instance is used again and the new run fails, Output still shows the previous run's notifications, even if Context now describes another account. When two runs overlap, a slow earlier run can also replace the list that a later-started run has already delivered.

A failed run should not leave an older list behind, and a late run should never displace a newer list. A run that reports success should still find a list in Output. Statuses and error details must stay as they are.

ExecuteAsync assigns Output in one place only, directly from the awaited GetAccountNotifications call. If that call throws, the assignment never happens and control goes to a catch block. The summary on Output says as much: a failed run leaves the previous list, or null on a new instance. Output and Context are both public settable properties, so one instance can serve several runs with different contexts, and nothing ties the list in Output to the run that has just finished.

Take one instance with two runs in sequence. The first run uses a Context for account A and gets three notifications. Context is then set for account B, and the second call throws NetworkUnavailableException. Under the present lines Output still holds A's three notifications after the second run. A caller that reads Output for B without checking the status shows the wrong account's data. With the new lines the local variable notifications stays null in the second run, and Output becomes null. That is what a failed run on a new instance already gives, so callers have to be ready for it today.

The second fault is in the ordering. Suppose run 1 starts, run 2 starts before run 1 has finished, run 2 returns four notifications, and run 1 then returns its older three. At present the last assignment wins, so Output ends with the three older entries. The cause is that completion order decides the content, while start order is what tells which data is newer. I therefore number the runs as they start and remember in _outputRun which run supplied the list that Output holds. In this example run 2 sets _outputRun to 2, run 1 arrives with number 1, and the four entries stay.

The simplest alternative is to set Output to null at the top of ExecuteAsync. That handles the sequential failure, but it also empties Output while a refresh is still in flight, so anything that reads the property in the meantime loses a list it can use today. It does nothing for the overlap either, because the slow run would still assign last. Storing the outcome once, after the try statement and its catch blocks, keeps the old list until the new outcome is known, and it covers every kind of failure without repeating a clearing line in each catch.

I also considered accepting a result only from the most recently started run. That rule is shorter, but it breaks a promise to callers: if run 1 finishes successfully while run 2 is still waiting, its caller would be told Success and find no list from it in Output. So the comparison is against the run whose list is held, not against the last run started. Run 1 stores its list, and run 2 replaces it when it finishes.

A newer failure needs the same care. If run 2 fails first, Output is cleared and _outputRun goes back to zero, so a late success from run 1 can still store its list. Its caller sees Success together with data, as it does now. In the opposite case, where run 2 has stored a list and run 1 fails afterwards, run 1 must not clear anything, because the newer list is valid. Both cases follow from the single check on run against _outputRun.

The await has no ConfigureAwait(false), so on a UI context the continuations return to one thread. Without a captured context, two runs can finish on different threads, so the check and the write have to happen as one step. A private lock object covers the counter and the store, and neither method awaits anything while holding it. A null list returned by the repository still leaves the run with Success and a null Output when no newer list is held, because I only treat a non-null list as one that Output holds.

The container registers this type as IGetAccountNotificationsSequence, and LoadNotificationsSequence derives from it, so the public members keep their names and types and everything new is private. The derived class probably reads Output after a run; whether it depends on the old list surviving a failure still has to be checked. The header comment and the summary on Output describe the old behaviour, so both need new wording.

Tests should use a fake repository whose tasks are completed by hand. They should pin down that a failure after a success gives a null Output, that Output keeps its old list while the second call is pending, and that an older success or failure arriving late leaves the newer list alone. One more case should let run 2 fail first and run 1 succeed afterwards, and expect run 1's list in Output. The result of each run should be asserted as well, since reporting is not meant to change.

@@ -1,6 +1,7 @@
 /*
  * Fetches the account's notifications as a list through the account repository, using the caller's
- * RequestContext. On success the list is placed in Output. Every exception is caught, and the
+ * RequestContext. On success the list is placed in Output, and a failed run empties Output; in
+ * both cases a list from a run that started later is kept. Every exception is caught, and the
  * outcome is reported through the SequenceResult status, with API errors also supplying message
  * text. The messaging service is taken in the constructor and stored, but ExecuteAsync does not
  * call it.
@@ -30,6 +31,16 @@
         /// </summary>
         readonly IMessagingService _messenger;
         readonly ILogger _logger;
+        /// <summary>
+        /// Guards the run numbers and the storing of Output, because overlapping runs can finish on
+        /// different threads.
+        /// </summary>
+        readonly object _outputLock = new object();
+        int _lastStartedRun;
+        /// <summary>
+        /// Number of the run whose list Output holds, or zero when it holds none.
+        /// </summary>
+        int _outputRun;
 
         public GetAccountNotificationsSequence(IAccountRepository accountRepository, IMessagingService messenger, ILoggerFactory loggerFactory) : base(loggerFactory)
         {
@@ -39,8 +50,8 @@
         }
 
         /// <summary>
-        /// Assigned only on success; a failed run leaves the previous list, or null on a new
-        /// instance.
+        /// The fetched list, stored when a run ends. A failed run sets it to null. A run that ends
+        /// after a later-started run has stored its list leaves that list in place.
         /// </summary>
         public List<Notification_V1> Output { get; set; }
         public RequestContext Context { get; set; }
@@ -48,12 +59,15 @@
         public async Task<SequenceResult> ExecuteAsync()
         {
             var result = new SequenceResult(SequenceStatus.Unknown);
+            var run = StartRun();
+            // Stays null when the call fails, so that StoreOutput drops an older list.
+            List<Notification_V1> notifications = null;
 
             try
             {
                 // This await has no ConfigureAwait(false), so execution resumes on the captured
                 // context.
-                Output = await _accountRespository.GetAccountNotifications(Context);
+                notifications = await _accountRespository.GetAccountNotifications(Context);
                 result.SetStatus(SequenceStatus.Success);
             }
             catch (NetworkUnavailableException networkUnavailableEx)
@@ -76,7 +90,36 @@
                 result.SetException(ex);
             }
             
+            StoreOutput(run, notifications);
+
             return result;
+        }
+
+        int StartRun()
+        {
+            lock (_outputLock)
+            {
+                return ++_lastStartedRun;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a run in Output, unless Output holds the list of a run that
+        /// started later.
+        /// </summary>
+        void StoreOutput(int run, List<Notification_V1> notifications)
+        {
+            lock (_outputLock)
+            {
+                if (run < _outputRun)
+                {
+                    return;
+                }
+
+                Output = notifications;
+                // Zero lets an older run that still succeeds store its list after a newer failure.
+                _outputRun = notifications == null ? 0 : run;
+            }
         }
     }
 }
